The processor info only reports names, type, family and the two identifiers. How many cores and logical processors a CPU has and its maximum clock speed are never read, although WMI's Win32_Processor provides them. A caller who wants to size work by core count or show this in a report has to query WMI again itself. Please collect these three values per processor, show them in the text output, and offer the total core count over all processors. The machine identification must stay exactly as it is today, because stored identifications may depend on it.

Today CompileInfo builds one CPUInstance per Win32_Processor instance. It reads eight strings with `as string` and two numeric values, ProcessorType and Family, which it keeps only when the boxed value unboxes as ushort. Nothing else from the WMI object is kept. The per-index accessors and ToString only expose what CPUInstance holds, so the physical layout of a processor is lost: number of cores, number of logical processors and maximum clock speed. These are probably the most useful facts about a CPU after its name, and a caller would otherwise have to open its own ManagementClass.

In WMI, NumberOfCores, NumberOfLogicalProcessors and MaxClockSpeed are uint32 properties, so they arrive boxed as System.UInt32. The same rule applies as for the existing ushort properties: a direct unbox works only for the exact type, and older systems may leave these properties empty. I therefore model them as `uint?` on CPUInstance and treat a missing value or a type mismatch the same way ProcessorType and Family are treated: the value stays null and no exception escapes.

Copying the existing try/catch block three more times would add a lot of repetition. Instead I introduce a small private static helper, ReadUInt, that takes the ManagementBaseObject and a property name and returns `uint?`. It follows the file's pattern exactly: read, check for null, try the unbox, swallow the failure. I leave the two existing ushort blocks alone. Rewriting them is not needed, and they carry the comment that explains the unboxing rule. The helper is called right before `CPUs[i++] = newCPU;`, so each instance is complete when it goes into the array and before `cpu.Dispose()`.

The identification must not change. CPUInstance.Identification and IdentificationString use only Family, UniqueId and ProcessorId, and I do not touch either of them. CreateIdentification and CreateIdentificationString therefore still produce the same bytes and the same string for the same processors. This matters because such an identification is probably compared against stored values, and a new field in it would make every existing machine look different. The summary above CPUInstance, which says the identification methods use only those three values, stays correct.

For the text output I add one line per processor after the ProcessorId line: "\tKerne/Threads/MHz: " followed by the three values separated by slashes. TSN is called elsewhere in this file with strings and with ushort?. I am not sure it has an overload for uint?, so I pass `NumberOfCores?.ToString()` and similar, which uses the string form that clearly exists. A missing value is then rendered the way TSN renders a null string, like every other missing field in this output. Take a single processor reporting 8 cores, 16 logical processors and 3600 MHz. Today ToString ends with "\tProcessorId: " and the id. After the change it also prints "\tKerne/Threads/MHz: 8/16/3600". On a machine that reports none of the three, that line shows the null marker three times.

For callers I add three per-index accessors next to the existing ones, NumberOfCores(int), NumberOfLogicalProcessors(int) and MaxClockSpeed(int). They have German summaries like their neighbours and read from the same CPUs array. Like the others, they throw if CompileInfo has not run, because CPUs is then null. That matches the documented contract and I do not add a special guard only for them.

The aggregate is TotalCores, a `uint?` property next to Count. It sums NumberOfCores over all instances. It returns null when there are no processors, and also when any processor lacks the value. I chose null over a partial sum because a partial sum would silently understate the machine. Summing across instances is correct because on multi-socket systems WMI reports one Win32_Processor per socket, each with its own core count. Two sockets with 12 cores each give 24. If one of them reports no core count, the result is null instead of 12. Before CompileInfo runs, Count is 0, so TotalCores is null and does not throw. This follows how Count already treats a null array.

The header comment currently says CompileInfo "keeps the two numeric ones only when they unbox as ushort". With three more numeric properties that sentence is false. I rewrite it to say that ProcessorType and Family are kept when they unbox as ushort, that the core counts and clock speed are kept when they unbox as uint, and that none of the three new values enters the identification. The rest of the header, about array order and initialization, remains true.

Callers that use `CPUInfo.Compile()` or `new CPUInfo()` keep working unchanged, because no existing member changes its signature or result. The only visible difference is the extra line in ToString for each processor. Count, the existing accessors, both identification methods and the "0 Prozessoren" text for an empty result all stay as they are.

A test should pin down three things. First, the identification bytes and string for a fixed set of CPUInstance values are identical before and after, with the new fields set to arbitrary values. Second, ReadUInt returns null for a missing property and for a boxed value of another type, for example a ushort or a string, and returns the value for a boxed uint. Third, TotalCores returns null for zero processors and for any processor without a core count, and returns the sum otherwise.

@@ -1,8 +1,10 @@
 /*
  * Collects every Win32_Processor instance from WMI into a private array and derives one
  * identification for all processors together. CompileInfo replaces the array with one entry per
- * instance. It copies the string properties directly and keeps the two numeric ones only when they
- * unbox as ushort. It then marks the object initialized, even when no processor was found. The
+ * instance. It copies the string properties directly, keeps ProcessorType and Family only when they
+ * unbox as ushort, and keeps the core counts and the maximum clock speed only when they unbox as
+ * uint. None of these three enter the identification. It then marks the object initialized, even
+ * when no processor was found. The
  * per-index accessors read from that array, so CompileInfo must run before they are used.
  * CreateIdentification and CreateIdentificationString join the per-processor forms in array order,
  * so a different WMI enumeration order changes the result.
@@ -31,6 +33,9 @@
 			public ushort? Family { get; set; }
 			public string UniqueId { get; set; }
 			public string ProcessorId { get; set; }
+			public uint? NumberOfCores { get; set; }
+			public uint? NumberOfLogicalProcessors { get; set; }
+			public uint? MaxClockSpeed { get; set; }
 
 			public override string ToString()
 			{
@@ -44,6 +49,9 @@
 					.AppendLine("\"");
 				sb.Append("\tFamily/UniqueId: ").Append(TSN(Family)).Append("/").AppendLine(TSN(UniqueId));
 				sb.Append("\tProcessorId: ").AppendLine(TSN(ProcessorId));
+				sb.Append("\tKerne/Threads/MHz: ").Append(TSN(NumberOfCores?.ToString()))
+					.Append("/").Append(TSN(NumberOfLogicalProcessors?.ToString()))
+					.Append("/").AppendLine(TSN(MaxClockSpeed?.ToString()));
 				return sb.ToString();
 			}
 
@@ -84,6 +92,25 @@
 		/// Anzahl der Prozessoren
 		/// </summary>
 		public int Count => CPUs != null ? CPUs.Length : 0;
+		/// <summary>
+		/// Summe der Kerne aller Prozessoren, null ohne Prozessoren oder wenn eine Angabe fehlt
+		/// </summary>
+		public uint? TotalCores
+		{
+			get
+			{
+				if (Count == 0)
+					return null;
+				uint total = 0;
+				foreach (CPUInstance cpu in CPUs)
+				{
+					if (!cpu.NumberOfCores.HasValue)
+						return null;
+					total += cpu.NumberOfCores.Value;
+				}
+				return total;
+			}
+		}
 		#endregion
 
 		#region Auffrischung
@@ -143,6 +170,21 @@
 		/// </summary>
 		/// <param name="index">Gewünschte Prozessornummer</param>
 		public string ProcessorId(int index) => CPUs[index].ProcessorId;
+		/// <summary>
+		/// Anzahl der Kerne
+		/// </summary>
+		/// <param name="index">Gewünschte Prozessornummer</param>
+		public uint? NumberOfCores(int index) => CPUs[index].NumberOfCores;
+		/// <summary>
+		/// Anzahl der logischen Prozessoren
+		/// </summary>
+		/// <param name="index">Gewünschte Prozessornummer</param>
+		public uint? NumberOfLogicalProcessors(int index) => CPUs[index].NumberOfLogicalProcessors;
+		/// <summary>
+		/// Maximale Taktfrequenz in MHz
+		/// </summary>
+		/// <param name="index">Gewünschte Prozessornummer</param>
+		public uint? MaxClockSpeed(int index) => CPUs[index].MaxClockSpeed;
 		#endregion
 
 		#region Erstellung
@@ -212,6 +254,9 @@
 							{
 							}
 						}
+						newCPU.NumberOfCores = ReadUInt(cpu, "NumberOfCores");
+						newCPU.NumberOfLogicalProcessors = ReadUInt(cpu, "NumberOfLogicalProcessors");
+						newCPU.MaxClockSpeed = ReadUInt(cpu, "MaxClockSpeed");
 						CPUs[i++] = newCPU;
 						cpu.Dispose();
 					}
@@ -219,6 +264,28 @@
 			}
 			// vollständige Infos setzen
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Liest eine uint32-Eigenschaft, null wenn sie fehlt oder einen anderen Typ hat
+		/// </summary>
+		/// <param name="cpu">WMI-Objekt des Prozessors</param>
+		/// <param name="name">Name der Eigenschaft</param>
+		/// <returns>Wert oder null</returns>
+		private static uint? ReadUInt(ManagementBaseObject cpu, string name)
+		{
+			object property = cpu[name];
+			if (property != null)
+			{
+				try
+				{
+					return (uint)property;
+				}
+				catch
+				{
+				}
+			}
+			return null;
 		}
 		#endregion
 
